When a project number cannot be resolved in the project picker, the selection is dropped, but the control does not show it. The name box still displays the previously selected project beside the rejected number. If the number was typed by hand, listeners are not told that the selection is gone, and emptying the number box afterwards repairs neither problem. After a failed lookup the name should be blank, the rejected number should stay readable, and listeners should learn that a selected project was lost. The error must still reach the caller as it does today.

The picker keeps three things that should agree: the projekt field, the two text boxes and whatever listeners last heard through OnAuswahlGeändert. On the normal path the Projekt setter refreshes both boxes and then raises the event. The two failure paths bypass that setter and each does only part of its work, so the three drift apart exactly when a number is rejected.

In PickerValidating, the handler for ApplicationException sets projekt to null and rethrows. It deliberately leaves the typed number in the box, which is sensible because the user probably wants to correct it. But it leaves tbBezeichnung alone as well, and it raises no event. The present comment describes the missing event as intended, yet a listener that copied the old project then has no signal that its copy is out of date.

The empty-box branch makes this worse. It assigns null through the setter only while this.Projekt is not null. After a failed lookup the field is already null, so emptying the number box does nothing at all. The old name stays, and the listeners still hear nothing. The condition itself is reasonable; it merely relies on a null selection having been fully announced and displayed, which the failure path does not guarantee.

The ProjektNummer setter is closer to right. Its handler clears the field, puts the rejected value into tbNummer and raises OnAuswahlGeändert before throwing. What it misses is the name box, so a listener reacting to that event finds Projekt null while the control still shows the name of the project that was just dropped.

Take a selected project with number "P-100" and name "Umbau", and suppose "P-999" is typed and its lookup fails with an ApplicationException. Today projekt becomes null, the boxes read "P-999" and "Umbau", and no event fires. Emptying the number then leaves a blank number beside "Umbau". With the new behaviour the boxes read "P-999" and nothing, one event fires, and the same exception continues upwards. Emptying the number afterwards correctly needs no further work. Assigning "P-999" to ProjektNummer from code, with a failing lookup, also ends with an empty name and one event, where today the event fires beside a stale "Umbau".

I do not want to send the failure through the Projekt setter with null. That setter refreshes both boxes, so the rejected number would vanish before the user could correct it, and restoring it afterwards would mean raising the event while the display is still in between. A small private method, AuswahlVerwerfen, fits better: it clears the field and the name, leaves the number alone, and returns whether a project had been selected. Both failure paths need exactly that part, while the number box and the event stay with each caller because their rules differ.

The return value matters for validation. If "P-999" fails and the user then tries "P-998", which fails too, nothing is selected the second time, so there is no change to announce. PickerValidating therefore raises the event only when AuswahlVerwerfen returns true. ProjektNummer raises it after every failure today, even with nothing selected beforehand, and callers may depend on that, so I ignore the return value there and keep the event unconditional. Its order also stays: the field is cleared first, then the number is written, then listeners are called.

In PickerValidating the event has to come before the rethrow, since nothing after it would run. It also has to come after the field and the name are cleared, so that a handler reads a consistent state. The cost is that a listener which throws during this notification replaces the original lookup error. ProjektNummer already has that property, so I accept it here rather than swallow exceptions from listeners. The set of caught exceptions stays as it is: ApplicationException in validation, Exception in the property.

For callers, the visible difference is one additional event after a failed manual entry that loses a selection, plus the blank name in both cases. TerminDialog reads the selection back through DatensatzID and AufgabenFormular through Projekt; a failed lookup already leaves the field null for them, so the values they read do not shift. Handlers of the event probably cope with a null selection already, because emptying the number box produces one, but that is worth checking in the forms that subscribe.

A test should start with a selected project and a lookup that fails, then check that Projekt is null, the number box holds the rejected text, the name box is empty, the event count is one and the exception arrives. A second failed validation should leave the count at one, and emptying the box afterwards should not raise it either. For ProjektNummer, the test should pin an event on every failure, including one that starts without a selection. The comments that describe the silent drop also have to change, or they would contradict the behaviour.

@@ -4,6 +4,9 @@
  * then raises OnAuswahlGeändert. ProjektID builds a Projekt from an id, ProjektNummer and
  * PickerValidating look one up by the typed number, and Suchen takes it from a search dialog.
  * DatensatzID forwards to ProjektID.
+ * When a lookup by number fails, the selection is dropped without the Projekt setter: the
+ * rejected number stays in its box, the name box is emptied, and OnAuswahlGeändert tells the
+ * listeners before the exception is passed on.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +98,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Verwirft das ausgewählte Projekt, nachdem eine Nummer nicht aufgelöst werden konnte.
+		/// Das Nummernfeld bleibt unverändert, das Melden der Änderung ist Sache des Aufrufers.
+		/// </summary>
+		/// <returns>true, wenn bis dahin ein Projekt ausgewählt war, sonst false</returns>
+		private bool AuswahlVerwerfen()
+		{
+			bool warAusgewählt = (projekt != null);
+
+			projekt = null;
+
+			// The name belongs to the dropped project and must not stand next to a number that
+			// could not be resolved.
+			tbBezeichnung.Text = string.Empty;
+
+			return warAusgewählt;
+		}
+		
 		protected override bool Suchen()
 		{
 
@@ -116,6 +137,8 @@
 		{
 			try 
 			{
+				// An emptied box needs work only while a project is selected. After a failed
+				// lookup the name box is already empty and the listeners have been told.
 				if(tbNummer.Text == "")
 				{
 					if(this.Projekt != null) 
@@ -139,15 +162,23 @@
 			catch(ApplicationException)
 			{
 				// Auswahl verwerfen
-				projekt = null;
-				// The field is cleared directly rather than through the setter, so the typed text
-				// stays in the box and no change event fires before the exception is passed on.
+				// The setter is not used here, because it would also wipe the typed text, which
+				// the user should be able to correct. Listeners are told only if a project was
+				// really lost, so repeated wrong entries raise no further change events.
+				if(AuswahlVerwerfen())
+				{
+					OnAuswahlGeändert();
+				}
+
+				// The exception is passed on once display, field and listeners agree.
 				throw;
 			}
 		}
 		
 		/// <summary>
-		/// Die Projektnummer
+		/// Die Projektnummer. Kann eine gesetzte Nummer nicht aufgelöst werden, bleibt sie im
+		/// Nummernfeld stehen, die Auswahl und die Bezeichnung werden geleert und die Ausnahme
+		/// wird weitergegeben.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string ProjektNummer{
@@ -168,10 +199,11 @@
 				catch(Exception ex)
 				{
 					// Datensatz verwerfen
-					projekt = null;
-
-					// On failure the box shows the rejected number while Projekt is null, and
-					// listeners are told of the cleared selection.
+					AuswahlVerwerfen();
+
+					// On failure the box shows the rejected number while Projekt is null and the
+					// name box is empty. Listeners are told after every failed assignment, even
+					// if nothing was selected before.
 					tbNummer.Text = value;
 					OnAuswahlGeändert();
 
